Median and mode for grouped data are only right when every class has the same width. Both interpolate with the first class's width, and the mode picks the class with the highest raw frequency, so a wide class can win just by being wide. Handle tables with unequal classes correctly, and show the class widths and the adjustment in the workings for such tables. The mode's workings should also substitute the differences that produce the answer, which they don't do today even for equal classes. Answers for equally wide classes must not change.

The median and the mode both interpolate inside one class, and the width they multiply by is Intervals[0].Width. The comment beside the median's variable admits this: the classes are taken to be equally wide. Nothing enforces it, so a table with a broad last class is accepted and gets an answer scaled by the width of a class that may have nothing to do with the one being interpolated.

The median shows the effect plainly. Take classes 10 to 19, 20 to 29 and 30 to 59 with frequencies 2, 3 and 15, so the widths are 10, 10 and 30. The total is 20 and half of it is 10, which falls in the third class, with 5 before it and a lower limit of 29.5. Today the formula gives 29.5 + (10 - 5) * 10 / 15, about 32.83. The right width is 30, which gives 39.5.

The mode has that fault and a worse one. It takes Enumerable.Max(Values) and the index of that value, so it compares raw counts. With the same classes and frequencies 4, 6 and 9, the third class wins on 9, although its items are spread over three times the space. The present lines give 29.5 + 3 / (3 + 9) * 10 = 32, which is not even in the class where the data is densest.

For classes of different widths the comparison has to be by density. I could divide each frequency by its width, but that fills the workings with small fractions. Scaling every frequency to the narrowest class width ranks the classes in the same way and keeps the numbers close to the ones the user typed. In the example the adjusted frequencies are 4, 6 and 3, so 20 to 29 becomes modal, the differences to its neighbours are 2 and 3, and the mode is 19.5 + 2 / 5 * 10 = 23.5.

There is a separate disagreement in the mode's workings that I cannot leave alone while reworking them. The returned value uses the modal frequency minus each neighbour's, but the formula row and the Expression2 text are built from frequencyBefore and frequencyAfter themselves. For equal classes with frequencies 2, 5 and 3, the answer is 19.5 + 3 / (3 + 2) * 10 = 25.5, while the workings put in 2 and 3, which probably reads as 19.5 + 2 * 10 / (2 + 3), or 23.5. Feeding adjusted frequencies into that text would carry the mismatch into the new case as well.

So I name the two differences, riseBefore and riseAfter, and use them in the result, the formula row and the expression. The arithmetic of the result is the same subtraction, addition, division and multiplication in the same order, so equal classes keep exactly their present mode. Only the numbers substituted in the workings change there, and the task asks for that.

The differences also behave better as a divisor. Because IndexOf finds the first maximum, the class before the modal one is strictly lower, or there is none and the value before is 0. Their sum is therefore positive whenever some frequency is positive. A table with a single class, by contrast, puts two zeros into today's expression text. Only an all-zero table still leads to zero over zero, so I correct the comment that blames equal neighbours.

Deciding whether widths differ needs some care. An exact comparison would treat decimal classes such as 0.1 to 0.2 and 0.2 to 0.3 as unequal if subtraction leaves rounding noise in Width. That would add columns and could shift answers in the last digit. I compare each width with the first, using a tiny relative tolerance, and when they agree the calculation keeps using the first width and the list in Values, just as it does now.

A class without a positive width has no density. I don't know from here whether ClassInterval can produce one, and that still has to be checked. Rather than divide by zero, the width test answers false if any class is like that, and both methods then behave as they do today. That is not a better answer for such a table, but it is no worse than the present one.

The adjusted values are rounded to ten places. Two classes of equal density can otherwise differ in the last bit after the multiplication and division, and IndexOf would then pick the later one instead of the earliest. The rounded values feed both the answer and the workings, so the two stay in step, and the digits in the table stay bearable when the widths do not divide evenly.

The reader of the workings has to see where the new numbers come from. For unequal classes the median table gets a column with each class width, and the mode table gets that column plus one that spells out the adjustment for each class. Rows.Add returns the DataRow, so the existing cells stay as they are and the extra ones are set by column name afterwards. The highlighted class gets the same ListItemMarkup treatment in the extra cells, and the closing row gets the same filler that its neighbours use. Tables with equal classes keep their present columns.

The two headings are constants in this class. The rest of the text comes from StringTable, and moving them there would be reasonable later, but that reaches beyond this class. The working inside the adjusted cell joins its numbers with the StringTable pieces that the other workings already use between factors, before a divisor and before a result.

For callers the signatures and defaults stay put. The statistics topics turn the median and mode into answer text and show Output as the lines, so they pick up the corrected values and the extra columns without changes of their own. Measures that work from midpoints, such as the mean, do not need a common width, so I leave them out of this.

Tests should pin the two unequal examples, 39.5 for the median and 23.5 for the mode, and the equal table with 2, 5 and 3 at 25.5 for both. Beyond that I would check that the unequal mode table has the two extra headings and the equal one does not, that the mode's workings for the equal table contain 3 and 2 as the differences, and that a tie in adjusted frequency picks the earliest class. A table whose first class is the wide one is worth including too, because there the old width is too large instead of too small.

@@ -6,7 +6,9 @@
  * every calculation relies on that pairing. Each Calculate method collects its workings as markup
  * lines in a local list and appends them to the shared Output only when keep is true, and clear
  * empties Output first. The dispersion methods chain: standard deviation calls variance, variance
- * calls mean, and each call adds its lines to the same Output.
+ * calls mean, and each call adds its lines to the same Output. Median and mode accept classes of
+ * unequal width: both interpolate with the width of the class they pick, and mode compares the
+ * classes by frequencies scaled to the narrowest width.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     public int Count;
     public int GroupCount;
 
+    // Headings of the columns that the workings tables gain when the class widths differ.
+    private const string WidthColumn = "Class width";
+    private const string AdjustedColumn = "Adjusted frequency";
+
+    // Widths that differ by less than this fraction of the first width count as equal, which
+    // absorbs the rounding noise of decimal class limits.
+    private const double WidthTolerance = 1e-9;
+    // Adjusted frequencies are rounded to this many places so that equal densities compare equal.
+    private const int AdjustedDecimals = 10;
+
     /// <summary>
     /// Shared sink for workings markup. The Calculate methods append to it, and so do any nested
     /// calls they make, so it grows across calls unless clear is passed.
@@ -89,6 +101,70 @@
     }
 
     /// <summary>
+    /// True when some class differs in width from the first by more than WidthTolerance. A class
+    /// without a positive width has no density, so its presence gives false and the frequencies
+    /// are then used as they stand.
+    /// </summary>
+    private bool HasUnequalWidths () {
+
+      bool unequal = false;
+      double firstWidth = Intervals[0].Width;
+
+      for (int i = 0; i < Count; i++) {
+
+        double width = Intervals[i].Width;
+
+        if (width <= 0) { return false; }
+        if (Math.Abs(width - firstWidth) > firstWidth * WidthTolerance) { unequal = true; }
+      }
+
+      return unequal;
+    }
+
+    private double FindNarrowestWidth () {
+
+      double narrowest = Intervals[0].Width;
+
+      for (int i = 1; i < Count; i++) {
+        narrowest = Math.Min(narrowest, Intervals[i].Width);
+      }
+
+      return narrowest;
+    }
+
+    /// <summary>
+    /// Scales each frequency to the narrowest class width, so that classes of different widths can
+    /// be compared. Frequencies 4, 6 and 9 on widths 10, 10 and 30 become 4, 6 and 3.
+    /// </summary>
+    private List<double> GetAdjustedFrequencies (double narrowest) {
+
+      List<double> adjusted = new List<double>(Values);
+
+      for (int i = 0; i < Count; i++) {
+        adjusted[i] = Math.Round(Values[i] * narrowest / Intervals[i].Width, AdjustedDecimals);
+      }
+
+      return adjusted;
+    }
+
+    /// <summary>
+    /// Working for one adjusted frequency: frequency, narrowest width, class width and result.
+    /// </summary>
+    private static string DescribeAdjustment (ClassInterval interval, double narrowest, double adjusted) {
+
+      return interval.Frequency.ToString() + StringTable.GetString4() + narrowest.ToString() +
+        StringTable.GetString5() + interval.Width.ToString() + StringTable.GetString153() + adjusted.ToString();
+    }
+
+    /// <summary>
+    /// Gives a cell the markup of the picked class when highlighted is true.
+    /// </summary>
+    private static string MarkCell (string text, bool highlighted) {
+
+      return highlighted ? MarkupBuilder.ReplaceWithValue(text, MarkupBuilder.ListItemMarkup) : text;
+    }
+
+    /// <summary>
     /// Computes the grouped mean as the sum of frequency times midpoint over the sum of
     /// frequencies. Frequencies 2, 5 and 3 on midpoints 14.5, 24.5 and 34.5 give 29 + 122.5 + 103.5
     /// = 255 over 10, which is 25.5. A total frequency of zero yields NaN.
@@ -150,7 +226,8 @@
     /// half the total, then interpolates inside it. Take classes 10 to 19, 20 to 29 and 30 to 39
     /// with frequencies 2, 5 and 3. The total is 10 and the threshold 5; the cumulative frequency
     /// goes 2 then 7, so the median class is 20 to 29. It has lower limit 19.5, 2 before it and
-    /// frequency 5, giving 19.5 + (5 - 2) * 10 / 5 = 25.5.
+    /// frequency 5, giving 19.5 + (5 - 2) * 10 / 5 = 25.5. The factor 10 is the width of the median
+    /// class, and the table lists every class width when the widths differ.
     /// </summary>
     public double CalculateMedian(bool clear = false, bool keep = true) {
 
@@ -165,8 +242,9 @@
       double lowerLimit = 0;
       double medianFrequency = 0;
       double cumulativeBefore = 0;
-      // Width comes from the first interval and is used for every class, so the classes are taken
-      // to be equally wide.
+      // The first width serves equally wide classes; otherwise the median class replaces it with
+      // its own width below.
+      bool unequalWidths = HasUnequalWidths();
       double width = Intervals[0].Width;
       bool found = false;
 
@@ -175,6 +253,7 @@
       table.Columns.Add(ClassInterval.ColumnCumulative);
       table.Columns.Add(ClassInterval.ColumnMidpoint);
       table.Columns.Add(ClassInterval.ColumnCumulativeFrequency);
+      if (unequalWidths) { table.Columns.Add(WidthColumn); }
 
       double cumulative = 0;
 
@@ -195,20 +274,29 @@
           lowerLimit = interval.LowerLimit;
           cumulativeBefore = cumulative - frequency;
           medianFrequency = frequency;
+          if (unequalWidths) { width = interval.Width; }
           found = true;
           isMedianClass = true;
         }
 
+        DataRow row;
+
         if (isMedianClass) {
           // The median class row has each cell passed through MarkupBuilder.ReplaceWithValue with
           // ListItemMarkup, which sets it apart from the other rows.
-          table.Rows.Add(MarkupBuilder.ReplaceWithValue(interval.ToString(), MarkupBuilder.ListItemMarkup), MarkupBuilder.ReplaceWithValue(interval.GetLimitsText(), MarkupBuilder.ListItemMarkup), MarkupBuilder.ReplaceWithValue(frequency, MarkupBuilder.ListItemMarkup), MarkupBuilder.ReplaceWithValue(cumulative, MarkupBuilder.ListItemMarkup));
+          row = table.Rows.Add(MarkupBuilder.ReplaceWithValue(interval.ToString(), MarkupBuilder.ListItemMarkup),
+            MarkupBuilder.ReplaceWithValue(interval.GetLimitsText(), MarkupBuilder.ListItemMarkup),
+            MarkupBuilder.ReplaceWithValue(frequency, MarkupBuilder.ListItemMarkup),
+            MarkupBuilder.ReplaceWithValue(cumulative, MarkupBuilder.ListItemMarkup));
         } else {
-          table.Rows.Add(interval.ToString(), interval.GetLimitsText(), frequency, cumulative);
+          row = table.Rows.Add(interval.ToString(), interval.GetLimitsText(), frequency, cumulative);
         }
-      }
-
-      table.Rows.Add(StringTable.GetString3(), StringTable.GetString3(), StatisticsTable.FormatMean(cumulative), StringTable.GetString3());
+
+        if (unequalWidths) { row[WidthColumn] = MarkCell(interval.Width.ToString(), isMedianClass); }
+      }
+
+      DataRow totalRow = table.Rows.Add(StringTable.GetString3(), StringTable.GetString3(), StatisticsTable.FormatMean(cumulative), StringTable.GetString3());
+      if (unequalWidths) { totalRow[WidthColumn] = StringTable.GetString3(); }
 
       // This direct computation is the value returned. The Expression2 below contributes only its
       // Context.Lines to the workings. A median class frequency of zero divides by zero.
@@ -231,7 +319,10 @@
 
     /// <summary>
     /// Takes the class with the highest frequency as modal and interpolates with the frequencies of
-    /// its neighbours. Values and Intervals share indexes, so modalIndex points into the sorted
+    /// its neighbours. When the class widths differ, frequencies scaled to the narrowest width take
+    /// the place of the raw ones: classes 10 to 19, 20 to 29 and 30 to 59 with frequencies 4, 6 and
+    /// 9 compare as 4, 6 and 3, so 20 to 29 is modal and the mode is 19.5 + 2 / (2 + 3) * 10 = 23.5.
+    /// The compared list and Intervals share indexes, so modalIndex points into the sorted
     /// intervals.
     /// </summary>
     public double CalculateMode(bool clear = false, bool keep = true) {
@@ -245,9 +336,17 @@
       double lowerLimit = 0;
       double frequencyBefore = 0;
       double frequencyAfter = 0;
-      double maxFrequency = Enumerable.Max(Values);
+
+      // A wide class collects more items merely by being wide, so unequal classes are compared by
+      // their adjusted frequencies. Equal classes use Values directly.
+      bool unequalWidths = HasUnequalWidths();
+      double narrowest = FindNarrowestWidth();
+      List<double> compared = unequalWidths ? GetAdjustedFrequencies(narrowest) : Values;
+
+      double maxFrequency = Enumerable.Max(compared);
       // IndexOf returns the first match, so tied highest frequencies pick the earliest class.
-      int modalIndex = Values.IndexOf(maxFrequency); 
+      int modalIndex = compared.IndexOf(maxFrequency);
+      // Replaced by the modal class's own width below when the widths differ.
       double width = Intervals[0].Width;
 
       DataTable table = new DataTable();
@@ -255,46 +354,70 @@
       table.Columns.Add(ClassInterval.ColumnCumulative);
       table.Columns.Add(ClassInterval.ColumnMidpoint);
 
+      if (unequalWidths) {
+        table.Columns.Add(WidthColumn);
+        table.Columns.Add(AdjustedColumn);
+      }
+
       double previousFrequency = 0;
       for (int i = 0; i < Count; i++) {
 
         ClassInterval interval = Intervals[i];
         double frequency = interval.Frequency;
-
-        if (i == modalIndex) {
+        bool isModalClass = i == modalIndex;
+        DataRow row;
+
+        if (isModalClass) {
 
           // A modal first class keeps frequencyBefore at 0, and a modal last class keeps
           // frequencyAfter at 0, because no neighbour exists to set them.
           lowerLimit = interval.LowerLimit;
           frequencyBefore = previousFrequency;
-          table.Rows.Add(MarkupBuilder.ReplaceWithValue(interval.ToString(), MarkupBuilder.ListItemMarkup), MarkupBuilder.ReplaceWithValue(interval.GetLimitsText(), MarkupBuilder.ListItemMarkup), MarkupBuilder.ReplaceWithValue(frequency, MarkupBuilder.ListItemMarkup));
+          if (unequalWidths) { width = interval.Width; }
+
+          row = table.Rows.Add(MarkupBuilder.ReplaceWithValue(interval.ToString(), MarkupBuilder.ListItemMarkup),
+            MarkupBuilder.ReplaceWithValue(interval.GetLimitsText(), MarkupBuilder.ListItemMarkup),
+            MarkupBuilder.ReplaceWithValue(frequency, MarkupBuilder.ListItemMarkup));
 
         } else {
-          table.Rows.Add(interval.ToString(), interval.GetLimitsText(), frequency);
+          row = table.Rows.Add(interval.ToString(), interval.GetLimitsText(), frequency);
         }
 
-        if (i == modalIndex + 1) { frequencyAfter = frequency; }
+        if (unequalWidths) {
+          row[WidthColumn] = MarkCell(interval.Width.ToString(), isModalClass);
+          row[AdjustedColumn] = MarkCell(DescribeAdjustment(interval, narrowest, compared[i]), isModalClass);
+        }
+
+        if (i == modalIndex + 1) { frequencyAfter = compared[i]; }
         // Updated after the modal check, so at the modal index it still holds the preceding
         // class's frequency.
-        previousFrequency = frequency;
-      }
-
-      table.Rows.Add(StringTable.GetString49(), StringTable.GetString49(), StringTable.GetString49());
+        previousFrequency = compared[i];
+      }
+
+      DataRow closingRow = table.Rows.Add(StringTable.GetString49(), StringTable.GetString49(), StringTable.GetString49());
+      if (unequalWidths) {
+        closingRow[WidthColumn] = StringTable.GetString49();
+        closingRow[AdjustedColumn] = StringTable.GetString49();
+      }
+
+      // The workings below substitute these same differences, so they lead to the returned mode.
+      double riseBefore = maxFrequency - frequencyBefore;
+      double riseAfter = maxFrequency - frequencyAfter;
 
       // With frequencies 2, 5 and 3 and the modal class 20-29, this gives 19.5 + 3 / (3 + 2) * 10
-      // = 25.5. Neighbours equal to the modal frequency divide zero by zero.
-      double mode = lowerLimit + (maxFrequency - frequencyBefore) / ((maxFrequency - frequencyBefore) + (maxFrequency - frequencyAfter)) * width;
+      // = 25.5. Frequencies that are all zero divide zero by zero.
+      double mode = lowerLimit + riseBefore / (riseBefore + riseAfter) * width;
 
       lines.Add(MarkupBuilder.WorkingsCloseMarkup + MarkupBuilder.ToMarkupTable(table, StringTable.GetString395(), StringTable.GetString395()));
 
       string formula = MarkupBuilder.JoinColumns(new string[] { StringTable.GetString648(), StringTable.GetString22(), lowerLimit.ToString(), StringTable.GetString24(),
-                                    frequencyBefore.ToString() + MarkupBuilder.StepHeaderMarkup + frequencyBefore.ToString() + StringTable.GetString24() + frequencyAfter.ToString(), width.ToString() });
+                                    riseBefore.ToString() + MarkupBuilder.StepHeaderMarkup + riseBefore.ToString() + StringTable.GetString24() + riseAfter.ToString(), width.ToString() });
       
       lines.Add(MarkupBuilder.WrapRows(MarkupBuilder.TableType.EXPRESSION, new string[] { formula }));
       
-      Expression2 expression = new Expression2(lowerLimit.ToString() + StringTable.GetString24() + frequencyBefore.ToString() +
+      Expression2 expression = new Expression2(lowerLimit.ToString() + StringTable.GetString24() + riseBefore.ToString() +
         StringTable.GetString4() + width.ToString() + StringTable.GetString683() +
-        frequencyBefore.ToString() + StringTable.GetString24() + frequencyAfter.ToString() + StringTable.GetString164(),
+        riseBefore.ToString() + StringTable.GetString24() + riseAfter.ToString() + StringTable.GetString164(),
         true, null, null, false, false, false, StringTable.GetString4());
 
       expression.Evaluate(null);
